While the location cell looks up a position, the whole row is hidden behind a spinner and nothing can be tapped until the lookup ends. If the position is slow or never comes, the user is stuck on that question. This is worst when the lookup starts by itself because the question is set to automatic. There should be a visible way to cancel a lookup in progress. Cancelling, or resetting the answer, should bring the row back at once and keep the current answer. A position that arrives later must not overwrite anything or raise the GPS error alert.

Today the auto button's command hides `horizontalLayout`, shows a bare `ActivityIndicator` and then awaits `_getGeoService.GetGeoAsync(true)`. Only the `finally` block makes the row visible again, after the service call has finished or thrown. The map icon, the label, the delete button and the auto button all sit inside that hidden grid, and the spinner has no tap target of its own. So for the whole lookup the cell offers no interaction at all. When `_answer.Data` is empty and `Settings.IsAutomatic` is set, the command runs as the cell is built, so the user meets this locked state without asking for it.

The real gap is that nothing can end a lookup except the service itself. `GetGeoAsync` is called with only a boolean, so I have no cancellation token to pass. I also do not want to change the service interface, because it is probably shared with other callers. Cancelling therefore has to happen on the cell's side: give the row back to the user at once and treat whatever the abandoned call returns later as stale.

To detect stale results I use a request counter, `_locateRequestId`. Each start of the command increments it and keeps its own copy in `requestId`. Cancelling increments it again. After the await, the command compares its copy with the field. If they differ, the lookup was abandoned, so it returns before computing `location` or calling `SaveAnswer`. The `finally` block does the same comparison and restores the row and shows the alert only if the lookup is still current. I picked a counter over a simple "cancelled" flag for one reason. A flag would be reset by the next start, so if the user cancels and taps auto again before the first call returns, the old result would be taken for the new one. With the counter, the old call holds 1, the new call holds 3, and only the new call's result is used.

I add a `_isLocating` flag next to the counter. The command returns at once if a lookup is already running. Today the hidden row makes a second tap nearly impossible, but the automatic start and a tap can still overlap. Two concurrent lookups would each toggle visibility and could each save. Cancelling clears the flag, so the user can start again right away.

For the visible part I replace the lone spinner with a horizontal `StackLayout`. It holds the `ActivityIndicator`, which keeps `IsRunning = true` as before, and a plain `Label` reading "Cancel". The stack is what gets shown and hidden, and the indicator's own `IsVisible = false` goes away because the parent now controls visibility. I considered reusing the base class's delete button as a cancel glyph. That icon already means "remove the answer", though, and giving it a second meaning on the same cell would mislead. A text label says exactly what it does. The existing comment about `IsRunning` being set once is reworded to talk about the busy row and to mention the cancel label.

Cancel and reset both need the entry grid and the busy row. `SpecificResetAnswer` takes no arguments, so passing them into the command as parameters no longer works. I keep them in `_entryLayout` and `_busyLayout`, assigned in `AddDataEntryField`, and `GetAutoButtonCommand` loses its parameters. It is private, so no caller outside this class is affected. Both fields are set in every call to `AddDataEntryField`, read-only or not, before any command can run. A small `SetLocating(bool)` sets the flag and the two `IsVisible` values together, so the start, the finish and the cancel paths cannot drift out of step.

`CancelLocating` does nothing when no lookup is running. Otherwise it bumps the counter and calls `SetLocating(false)`. The early exit matters for `SpecificResetAnswer`, which is empty today. The base class probably calls it when the answer is reset, and possibly before the cell's layout exists. With the guard, a reset with no lookup running never touches the layout fields, so no null reference can occur. With a lookup running, a reset now cancels it. Without this, a reset could be followed a moment later by the stale position quietly filling the answer back in.

The cancel tap recogniser is added only after the `isReadOnly` early return, next to the other recognisers. A read-only cell never starts a lookup, so its busy row never shows and needs no handler. The header comment and the inline comments are updated to describe the cancel label, the reset behaviour and the discarding of late results. The `finally` comment currently says the row and spinner are always restored and the alert shown when `location` is empty. That now holds only for the current lookup, and the comment says so.

Everything about a lookup that is not cancelled stays as it is. The `Map(...).Compensate(...)` chain still turns a failure into its error text, and that text is still saved through `SaveAnswer`. The alert still fires for an empty `location` or for `"//Position was cancelled"`. An exception from `GetGeoAsync` on a current lookup still leaves `location` empty, restores the row and shows the alert before the exception propagates, as it does now. If an abandoned lookup throws, the `finally` block skips the UI and the alert, and the exception still propagates, which matches how an unobserved failure behaves today.

Here is an example. An automatic cell with an empty answer starts a lookup, so `_locateRequestId` becomes 1 and the row is hidden. Today, if the position takes a long time, the user waits with no way out. When the service finally returns a failure, its error text becomes the saved answer, and the alert shows only if that text is empty or reads `"//Position was cancelled"`. With the new code, tapping "Cancel" moves the counter to 2 and restores the row and answer at once. When the failure arrives for request 1, it fails the comparison with 2, so nothing is saved and no alert appears.

A second example: the user cancels and taps the auto button again before the first call returns. That start takes id 3. The first call returns, sees 1 ≠ 3, and is dropped. Its `finally` leaves the busy row up because lookup 3 is still running. When lookup 3 returns a good position, the formatted string with accuracy is saved and the row comes back, exactly as an uninterrupted lookup does today.

A test should use a fake `IGetGeoService` whose task can be completed by hand. It should pin down these cases. Cancelling during a lookup makes the entry grid visible and the busy row hidden at once. Completing the cancelled task afterwards does not call `SaveAnswer` and does not raise the alert. A cancel followed by a fresh start saves only the second result. A reset during a lookup behaves like a cancel. Calling `SpecificResetAnswer` with no lookup running changes nothing. Running the command twice without cancelling calls the service only once.

@@ -2,8 +2,10 @@
  * Shows a location question as a row with a map icon, a text label and auto/delete buttons, and
  * stores the located position as text. For editable cells, the map icon and the label share one
  * map command, and the delete button uses the base delete command. The auto button runs a command
- * that hides the row behind a spinner while IGetGeoService fetches a position. When the answer is
- * empty and the setting is automatic, that command runs at once as the cell is built.
+ * that hides the row behind a spinner and a cancel label while IGetGeoService fetches a position.
+ * Cancelling, or resetting the answer, restores the row at once and discards whatever the abandoned
+ * lookup returns later. When the answer is empty and the setting is automatic, that command runs
+ * at once as the cell is built.
  */
 using velterio.Common.UI.Services;
 using Prism.Events;
@@ -19,6 +21,13 @@
     {
         private readonly IGetGeoService _getGeoService;
 
+        // Each lookup remembers the id it started with; cancelling bumps the id so that a result
+        // arriving for an older id is ignored.
+        private int _locateRequestId;
+        private bool _isLocating;
+        private Grid _entryLayout;
+        private View _busyLayout;
+
         public GeoCell(IEventAggregator eventAggregator, IGetGeoService getGeoService, IColorAccessor colorAccessor)
             : base(eventAggregator, colorAccessor)
         {
@@ -56,14 +65,26 @@
             horizontalLayout.Children.Add(deleteButton, 2, 0);
             Children.Add(horizontalLayout);
 
-            // IsRunning is set once here, so the spinner animates whenever the command makes it
-            // visible.
+            // IsRunning is set once here, so the spinner animates whenever the command makes the
+            // busy row visible. The cancel label next to it abandons the lookup in progress.
             var indicator = new ActivityIndicator
             {
                 IsRunning = true,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            };
+            var cancelLabel = new Label
+            {
+                Text = "Cancel",
+                VerticalOptions = LayoutOptions.Center,
+            };
+            _entryLayout = horizontalLayout;
+            _busyLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
                 IsVisible = false,
-            };
-            Children.Add(indicator);
+                Children = { indicator, cancelLabel }
+            };
+            Children.Add(_busyLayout);
 
             if (isReadOnly)
             {
@@ -75,7 +96,12 @@
                 Command = GetDeleteCommand()
             });
 
-            var autoButtonCommand = GetAutoButtonCommand(horizontalLayout, indicator);
+            cancelLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(CancelLocating)
+            });
+
+            var autoButtonCommand = GetAutoButtonCommand();
             autoButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = autoButtonCommand
@@ -99,16 +125,29 @@
             }
         }
 
-        private Command GetAutoButtonCommand(Grid horizontalLayout, ActivityIndicator indicator)
+        private Command GetAutoButtonCommand()
         {
             return new Command(async () =>
             {
+                // A second start while a lookup is still running is ignored.
+                if (_isLocating)
+                {
+                    return;
+                }
+
+                var requestId = ++_locateRequestId;
                 string location = string.Empty;
                 try
                 {
-                    horizontalLayout.IsVisible = false;
-                    indicator.IsVisible = true;
+                    SetLocating(true);
                     var result = await _getGeoService.GetGeoAsync(true);
+
+                    // A lookup cancelled while it was running is discarded: its late result
+                    // neither replaces the answer nor triggers the alert.
+                    if (requestId != _locateRequestId)
+                    {
+                        return;
+                    }
 
                     // Compensate turns a failure into a success carrying the error value. Location
                     // therefore holds either the formatted position with accuracy or the error
@@ -118,21 +157,44 @@
                 }
                 finally
                 {
-                    // The row and spinner are restored even if GetGeoAsync throws; location is
-                    // then still empty, so the alert is shown.
-                    indicator.IsVisible = false;
-                    horizontalLayout.IsVisible = true;
-
-                    if (string.IsNullOrEmpty(location) || location == "//Position was cancelled")
+                    // For the current lookup the row is restored even if GetGeoAsync throws;
+                    // location is then still empty, so the alert is shown. A cancelled lookup
+                    // leaves the row alone, since cancelling already restored it.
+                    if (requestId == _locateRequestId)
                     {
-                        Strings.GPSErrorAlert();
+                        SetLocating(false);
+
+                        if (string.IsNullOrEmpty(location) || location == "//Position was cancelled")
+                        {
+                            Strings.GPSErrorAlert();
+                        }
                     }
                 }
             });
         }
 
+        private void SetLocating(bool isLocating)
+        {
+            _isLocating = isLocating;
+            _entryLayout.IsVisible = !isLocating;
+            _busyLayout.IsVisible = isLocating;
+        }
+
+        private void CancelLocating()
+        {
+            if (!_isLocating)
+            {
+                return;
+            }
+
+            _locateRequestId++;
+            SetLocating(false);
+        }
+
         protected override void SpecificResetAnswer()
         {
+            // A lookup still running must not refill the answer after it has been reset.
+            CancelLocating();
         }
     }
 }
